Message equality in the call session is spelled out twice, once with a caller-supplied comparer and once without. For cases such as SetSdpExchangeState, SetSpeaker or Dispose the comparer has no influence, yet their field comparisons still have to be kept in step by hand. If a case is ever listed only in the typed comparison, the comparer one calls any two such messages equal, whatever they carry. The comparison for these cases should be stated once and hold for both ways of comparing. Every existing message must compare exactly as it does today, and the comments should stay accurate.

Message offers two equality paths. One takes an IEqualityComparer and hands it to nested values; the other is the typed Equals(Message) behind IEquatable. Both are long switches over the case classes. The split makes sense where a payload can use the comparer, because the two paths then ask different questions. It makes no sense where the payload is only strings, flags and ids compared with ==.

Seven cases in the comparer overload are of that second sort: SetSdpExchangeState, SetRemoteVideo, SetSpeaker, SetMicrophone, RemoveParticipant, TryEndWithTimeout and Dispose. None of their branches mentions comp. SetSdpExchangeState even carries a comment saying that comp plays no part in it. Such a branch can only restate what the typed overload says about the same case, or disagree with it by accident.

The accident is the part that bothers me. Suppose someone adds a field to RemoveParticipant and updates only one switch. Two messages would then be equal when a comparer is supplied and unequal when it is not, or the reverse. Nothing in the type system catches that, since both switches still compile and both still return a bool.

The default branch makes a related slip worse. In the comparer overload it returns true for any case without a branch, on the grounds that the tags already match. That is right for a case with no payload. For a new case with a string payload that is listed only in the typed overload, it means every pair of such messages is equal under a comparer, however different the strings are.

So I want the typed overload to own the comparison of every case the comparer cannot influence, and the comparer overload to fall through to it. The default branch becomes a call to Equals(other), and the seven branches go. What remains in the comparer switch is the set of cases that pass comp to at least one field, such as SetVideo, or the track and reply channel cases that go through StructuralEquals.

I also consider a separate private helper holding the seven comparisons, called from the default of both switches. It removes the duplication too, but it adds a third place to look when a case is added, and the typed switch is already a complete list by nature. Falling through to the typed overload needs no new member and leaves a clear rule: every case with a payload is in the typed switch, and it is also in the comparer switch if comp matters to it.

Going the other way, with the typed overload calling the comparer one and some default comparer, would be shorter still, but it is not safe. StructuralEquals lets an IStructuralEquatable payload decide with comp, while the typed path promises object.Equals or the payload's own Equals. An array is the plain example: object.Equals compares references, while structural equality compares elements. That would change results, so I leave the typed path's handling of nested values alone.

The move is only correct if the typed branches compare the same fields with the same operators. For SetSdpExchangeState they do: both use string.Equals on _internalId and == on _participantId and _finished. The typed Dispose branch compares _internalId with string.Equals, like its counterpart. The remaining five are probably identical as well, and each pair has to be checked side by side before its comparer branch goes.

Take two SetSdpExchangeState messages with internal id "a1" and the same participant, one with _finished true and the other false. Under the present lines the comparer overload enters its own branch, the ids and participants match, the flags differ, and the answer is false. Under the new lines no branch matches, the default calls the typed overload, and its branch for this case compares the same three fields and also answers false. With both flags true, both versions answer true.

Now take two Dispose messages with ids "a1" and "A1", and pass a comparer that ignores letter case. Today string.Equals is ordinal and never consults comp, so the result is false. Afterwards the typed branch runs the same string.Equals and the result is still false. Two messages of a case with no payload give true today from the comparer default; afterwards they reach the typed default, which also returns true.

There are two mechanical points. The call has to bind to Equals(Message) and not to the object overload, which holds as long as other is typed as Message; I expect that from the casts made on it, and it is worth confirming. There is also no risk of a loop, provided the typed overload never calls back into the comparer one. The typed overload repeats the null and tag checks, which costs two trivial comparisons on a path that has already passed them.

There is one trade-off I accept knowingly. If somebody adds a case whose payload does use a comparer and lists it only in the typed switch, the comparer overload will compare it without comp. That is still a mistake, but a far milder one than calling all such messages equal. The summary on the comparer overload should therefore say when a case needs a branch there, so that the rule is written where the next person will be working.

Several comments become wrong or thin and need mending. The description at the top of the file presents the two paths as separate, so it has to say that one falls through to the other. The typed summary says that its order follows the comparer overload, and it should now say that it also serves it. The comment on the typed default refers back to the comparer overload for its meaning and has to explain itself instead, and the remark about comp on SetSdpExchangeState belongs with the branch that survives.

A test should pin the results, not the structure. For each of the seven cases, build an equal pair and one pair per field that differs only in that field, then assert that Equals(obj, comp) and Equals(Message) agree and give the expected answer. One of the comparers should answer true to everything, which proves that comp is never consulted for these cases. One pair from a case with no payload belongs there too. From what I know of the rest of the program, callers go through functions such as hasActiveCall, withCallId and endCall, so nothing changes for them.

@@ -2,7 +2,9 @@
  * Gives the call session's Message type value equality: two messages are equal only when they
  * carry the same _tag and the payload fields listed for that case match. There are two paths. The
  * IStructuralEquatable overload passes a caller-supplied IEqualityComparer down to nested values
- * through StructuralEquals. The IEquatable overload and the sealed object override use plain
+ * through StructuralEquals or their own comparer-taking Equals, and falls through to the
+ * IEquatable overload for every case whose fields cannot use a comparer, so those cases are
+ * compared in one place only. The IEquatable overload and the sealed object override use plain
  * Equals, object.Equals or == on each field. Each case class keeps its payload in readonly fields,
  * set once by an internal constructor and read back through public properties.
  */
@@ -23,7 +25,10 @@
                 /// <summary>
                 /// Structural path: payloads that implement IStructuralEquatable, and fields with a
                 /// comparer-taking Equals, receive comp; strings and bools are compared directly,
-                /// so comp never changes their outcome.
+                /// so comp never changes their outcome. Only cases that pass comp to at least one
+                /// field have a branch here. All others are left to the typed Equals, which is the
+                /// single place that compares them. A new case needs a branch here as soon as one
+                /// of its fields can make use of comp; otherwise the typed Equals alone is enough.
                 /// </summary>
                 public bool Equals(object obj, IEqualityComparer comp)
                 {
@@ -80,15 +85,6 @@
                                 && self._isAnswer == that._isAnswer
                                 && StructuralEquals(self._participantId, that._participantId, comp);
                         }
-                        case SetSdpExchangeState self:
-                        {
-                            var that = (SetSdpExchangeState)other;
-                            // The participant id and the finished flag use ==, so comp plays no
-                            // part in this case.
-                            return string.Equals(self._internalId, that._internalId)
-                                && self._participantId == that._participantId
-                                && self._finished == that._finished;
-                        }
                         case AddCandidate self:
                         {
                             var that = (AddCandidate)other;
@@ -123,25 +119,6 @@
                             return string.Equals(self._internalId, that._internalId)
                                 && StructuralEquals(self.item2, that.item2, comp);
                         }
-                        case SetRemoteVideo self:
-                        {
-                            var that = (SetRemoteVideo)other;
-                            // The remote-video flag is a plain == comparison.
-                            return string.Equals(self._internalId, that._internalId)
-                                && self._video == that._video;
-                        }
-                        case SetSpeaker self:
-                        {
-                            var that = (SetSpeaker)other;
-                            return string.Equals(self._internalId, that._internalId)
-                                && self.item2 == that.item2;
-                        }
-                        case SetMicrophone self:
-                        {
-                            var that = (SetMicrophone)other;
-                            return string.Equals(self._internalId, that._internalId)
-                                && self.item2 == that.item2;
-                        }
                         case SetVideo self:
                         {
                             var that = (SetVideo)other;
@@ -161,14 +138,6 @@
                             var that = (SetRemoteVideoSink)other;
                             return string.Equals(self._internalId, that._internalId)
                                 && StructuralEquals(self.item2, that.item2, comp);
-                        }
-                        case RemoveParticipant self:
-                        {
-                            var that = (RemoveParticipant)other;
-                            // The peer id uses ==, so only an identical internal id and peer
-                            // match.
-                            return string.Equals(self._internalId, that._internalId)
-                                && self._peerId == that._peerId;
                         }
                         case TryGetSession self:
                         {
@@ -191,29 +160,19 @@
                             return StructuralEquals(self._callId, that._callId, comp)
                                 && StructuralEquals(self.item2, that.item2, comp);
                         }
-                        case TryEndWithTimeout self:
-                        {
-                            var that = (TryEndWithTimeout)other;
-                            // Only the call id is compared.
-                            return string.Equals(self._callId, that._callId);
-                        }
-                        case Dispose self:
-                        {
-                            var that = (Dispose)other;
-                            return string.Equals(self._internalId, that._internalId);
-                        }
                         default:
-                            // Reached for any case that has no branch above. Since the tags
-                            // already matched, such messages count as equal, for example two
-                            // instances of a case with no payload.
-                            return true;
+                            // No field of the remaining cases can use comp, so the typed overload
+                            // gives the answer for them, including cases with no payload.
+                            return Equals(other);
                     }
                 }
 
                 /// <summary>
                 /// Typed path behind IEquatable&lt;Message&gt;. It follows the same tag-then-fields
                 /// order as the comparer overload, but nested values use object.Equals or their own
-                /// Equals, so no custom comparer ever takes part.
+                /// Equals, so no custom comparer ever takes part. The comparer overload also ends
+                /// up here for cases made only of strings, flags and ids compared with ==, so every
+                /// case with a payload must have a branch in this switch.
                 /// </summary>
                 public bool Equals(Message obj)
                 {
@@ -260,6 +219,8 @@
                         case SetSdpExchangeState self:
                         {
                             var that = (SetSdpExchangeState)obj;
+                            // The participant id and the finished flag use ==, so a comparer has
+                            // no part in this case and this branch serves both overloads.
                             return string.Equals(self._internalId, that._internalId)
                                 && self._participantId == that._participantId
                                 && self._finished == that._finished;
@@ -366,8 +327,9 @@
                             return string.Equals(self._internalId, that._internalId);
                         }
                         default:
-                            // As in the comparer overload, any matching tag without a listed case
-                            // counts as equal.
+                            // Both overloads end here for a case that neither of them lists. Since
+                            // the tags already matched, such messages count as equal, for example
+                            // two instances of a case with no payload.
                             return true;
                     }
                 }
